On the menu rights screen with TVA, an administrator can change a user's menu checks and then lose them without a word. Picking another user, or only opening and closing the user list, reloads saved checks over the pending ones, and closing the window drops them too.

When the current user has unsaved changes, the screen should ask whether to save them, discard them or stay. Staying keeps the changes and puts the list back on that user. Nothing should be asked when nothing differs from what was last loaded or saved, or when Windows is shutting down.

The screen keeps all of its pending work in one object, menuStrip2. The header comment says each checkbox updates that strip through AutoCheck, and the validate button hands it to EcritMenu for the user named in cbUtilisateur. Until that click, a change to a user's rights exists only on the strip, and nothing else on the screen records that it is pending.

The loss happens in cbUtilisateur_AfterCloseUp. Its only check is that cbUtilisateur.Text is not empty. It then sets NomUtilisateur, calls RecupMenuCheck and assigns the result to menuStrip2. Whatever the strip held for the previous user is overwritten. The handler runs when the list closes, whatever was picked, so opening the list and closing it on the same user also reloads the saved checks over the pending ones.

Take a strip with two entries and a user called compta1 whose saved checks are first on, second off. The administrator loads compta1, ticks the second entry, then picks compta2 without validating. Under the present lines the handler sees the text compta2, loads that user's checks, and compta1 keeps only the first entry. The administrator gets no sign that the second one was never saved.

What is missing is a memory of what was loaded and for whom. I add two fields: utilisateurCharge for the user whose checks are on the strip, and droitsCharges for the state of those checks at that time. Both start as null, meaning no user has been loaded. MemoriseDroits sets them together, after a load and after a save, because those are the two moments when the strip and the saved rights agree.

The obvious alternative is a boolean raised whenever a checkbox changes. I decide against it for two reasons. It would have to be set from each of the checkboxes Cb0 to Cb14, and it would miss a check changed directly on the strip if the entries allow that, which is probable for a menu that is itself the thing being edited. It would also stay raised after a tick is undone, and then the screen would ask about a change that no longer exists.

Comparing states avoids both problems. EtatDroits walks the strip's entries in order, goes down into each DropDownItems, and writes 1 for a checked entry and 0 for an unchecked one. Items that are not a ToolStripMenuItem, such as separators, are skipped. The result depends on the checks and their order and not on the identity of the strip object. That matters here because menuStrip2 is reassigned from the value RecupMenuCheck returns.

With the same example, loading compta1 stores the state 10. Ticking the second entry makes the current state 11. When compta2 is picked, ConfirmeChangements finds that 11 differs from 10 and asks about compta1. On Yes, 11 is written for compta1 before compta2 is loaded. On No, compta2 is loaded and compta1 stays at 10. If the tick is undone first, the state is 10 again and no question appears.

Saving from the question raises a detail the current button code does not handle. By the time the list has closed, cbUtilisateur.Text already holds the new user, so the button's lines cannot simply be reused: they would write compta1's checks under compta2. I therefore move the write into EnregistreDroits, which takes the user as a parameter. The button passes cbUtilisateur.Text as it does today, and the question passes utilisateurCharge. The switch of NomUtilisateur and its return to "Admin" keep the same order around EcritMenu.

Cancel needs care as well. The list already shows the newly picked name while the strip still holds the previous user's checks. Leaving it there would be dangerous, because the next validation would save those checks for the wrong person. So the handler puts utilisateurCharge back into cbUtilisateur.Text and returns before any load. Assigning the text does not open or close the list, so I expect no second pass through the handler, though that is worth one manual try with this combo control.

Closing the window is the other way to lose the work. I override OnFormClosing, call the base first so that existing subscribers keep their say, and ask only if the close has not already been cancelled. Cancel in the question sets e.Cancel, so the window stays open with the checks as they were. For WindowsShutDown and TaskManagerClosing I ask nothing, since a dialog there would hold up the session or the kill. Changes are dropped in those two cases, as they are now.

Some paths stay silent. If boxes are ticked before any user has been loaded, utilisateurCharge is null and there is nobody to save for, so the first choice loads straight away as today. An empty cbUtilisateur.Text still returns at once from both handlers. If a name is typed and validated without the list being used, the save goes to that name and the remembered user becomes that one, which matches what is then on the strip.

Callers need no change. The administration menu form creates this screen with no arguments, and a test creates it the same way and checks that the number of saved rights is above zero. The constructor signature stays, and the validate button never asks anything. A save followed by a close leaves the current state equal to the remembered one, so a flow of load, change, validate and close passes without a dialog.

One assumption remains to be checked: that EcritMenu and RecupMenuCheck deal only in the Checked state of entries. The names and the header comment point that way. If something else on an entry were saved too, a change to it alone would not raise the question, but nothing would be saved wrongly. The comment in the load handler that refers to the name swap also has to point to EnregistreDroits, because the swap no longer sits in the button handler. The header comment gains a sentence on the question.

Tests should pin the state logic first. A strip with nested entries should give one character per menu entry, separators should add nothing, and a tick followed by its undo should give back the same string. Next, after a load or a validation, asking for confirmation should return true without a dialog. The three answers need the message box driven or tried by hand: Yes writes for the previous user and not the new one, No leaves that user's saved rights alone, and Cancel restores the name and keeps the strip.

@@ -4,7 +4,9 @@
  * and the matching checkbox, and the user list is opened. Picking a user loads that user's saved
  * checks into menuStrip2. Each checkbox updates menuStrip2 through AutoCheck, and the validate
  * button writes the strip back for the chosen user. The shared static NomUtilisateur is set to the
- * chosen user only around each load or save, then reset to "Admin".
+ * chosen user only around each load or save, then reset to "Admin". If the checks were changed
+ * since the last load or save, the administrator is asked whether to save them before another
+ * load replaces them or the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// User whose checks are in menuStrip2, null until a first user is loaded or saved.
+		private string utilisateurCharge = null;
+		// State of those checks when they were last loaded or saved, as given by EtatDroits.
+		private string droitsCharges = null;
+
 		public CgAutMenuAvecTva()
 		{
 			InitializeComponent();
@@ -138,31 +145,50 @@
 			if (cbUtilisateur.Text == "")
 				return;
 
-			// EcritMenu is called while the shared name holds the chosen user. The name is then
+			EnregistreDroits(cbUtilisateur.Text);
+		}
+
+		// Saves the checks of menuStrip2 for the given user, who is not always the one shown in
+		// cbUtilisateur: see ConfirmeChangements.
+		private void EnregistreDroits(string utilisateur)
+		{
+			// EcritMenu is called while the shared name holds the given user. The name is then
 			// reset to "Admin"; without the reset, later calls would still use this user.
+			DllBase.ClasseStatic.NomUtilisateur = utilisateur;
+
+			DllBase.ClasseStatic.EcritMenu(menuStrip2);
+
+			DllBase.ClasseStatic.NomUtilisateur = "Admin";
+
+			MemoriseDroits(utilisateur);
+		}
+
+
+
+
+
+		private void cbUtilisateur_AfterCloseUp(object sender, EventArgs e)
+		{
+			if (cbUtilisateur.Text == "")
+				return;
+
+			// menuStrip2 still holds the previous user's checks here. On cancel the list must show
+			// that user again, or the next validation would save these checks for the wrong one.
+			if (!ConfirmeChangements())
+			{
+				cbUtilisateur.Text = utilisateurCharge;
+				return;
+			}
+
 			DllBase.ClasseStatic.NomUtilisateur = cbUtilisateur.Text;
 
-			DllBase.ClasseStatic.EcritMenu(menuStrip2);
-
-			DllBase.ClasseStatic.NomUtilisateur = "Admin";
-		}
-
-
-
-
-
-		private void cbUtilisateur_AfterCloseUp(object sender, EventArgs e)
-		{
-			if (cbUtilisateur.Text == "")
-				return;
-
-			DllBase.ClasseStatic.NomUtilisateur = cbUtilisateur.Text;
-
-			// Same swap as in btnValider1_Click, but RecupMenuCheck reads the user's saved state
+			// Same swap as in EnregistreDroits, but RecupMenuCheck reads the user's saved state
 			// into menuStrip2 instead of writing it.
 			menuStrip2 = DllBase.ClasseStatic.RecupMenuCheck(menuStrip2);
 
 			DllBase.ClasseStatic.NomUtilisateur = "Admin";
+
+			MemoriseDroits(cbUtilisateur.Text);
 		}
 
 		private void btnTout_Click(object sender, EventArgs e)
@@ -176,6 +202,51 @@
 			Cb0.Checked = Cb1.Checked = Cb2.Checked = Cb3.Checked = Cb4.Checked = Cb5.Checked = Cb6.Checked = Cb7.Checked = Cb8.Checked = Cb9.Checked = Cb10.Checked = Cb11.Checked = Cb12.Checked = Cb13.Checked = Cb14.Checked = false;
 		}
 
+		// Remembers whose checks menuStrip2 holds and their state, at a moment when they match
+		// what is saved for that user.
+		private void MemoriseDroits(string utilisateur)
+		{
+			utilisateurCharge = utilisateur;
+			droitsCharges = EtatDroits(menuStrip2.Items);
+		}
+
+		// Gives one character per menu entry, submenus included: 1 if checked, 0 if not.
+		private static string EtatDroits(ToolStripItemCollection entrees)
+		{
+			System.Text.StringBuilder etat = new System.Text.StringBuilder();
+			foreach (ToolStripItem entree in entrees)
+			{
+				// Separators and other items that are not menu entries carry no check.
+				ToolStripMenuItem menu = entree as ToolStripMenuItem;
+				if (menu == null)
+					continue;
+
+				etat.Append(menu.Checked ? '1' : '0');
+				etat.Append(EtatDroits(menu.DropDownItems));
+			}
+			return etat.ToString();
+		}
+
+		// Asks what to do with unsaved changes, if there are any. Returns false only when the
+		// administrator cancels and wants to stay on the current user.
+		private bool ConfirmeChangements()
+		{
+			if (utilisateurCharge == null || EtatDroits(menuStrip2.Items) == droitsCharges)
+				return true;
+
+			DialogResult reponse = MessageBox.Show(this,
+				"Les droits de l'utilisateur " + utilisateurCharge + " ont été modifiés. Voulez-vous les enregistrer ?",
+				"Autorisations", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (reponse == DialogResult.Cancel)
+				return false;
+
+			if (reponse == DialogResult.Yes)
+				EnregistreDroits(utilisateurCharge);
+
+			return true;
+		}
+
 		private void extourneEnCoursDExerciceToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 
@@ -185,6 +256,20 @@
 		{
 
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// No question when the close is already cancelled, nor when Windows or the task manager
+			// ends the program, since a dialog would hold it up.
+			if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			if (!ConfirmeChangements())
+				e.Cancel = true;
+		}
+
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
 		/// Clean up any resources being used.
